SearchComponents in Languange registers every text it finds twice, once for "Magyar" and once for "English". The field and its GetMD5 lookup are spelled out again each time, so every translatable field takes two long, near-identical lines and four mentions of the same expression. It is easy to add a field for only one language or mistype one copy, and the language names are repeated beside the list GetLanguanges already returns. Each field should be stated once, and the languages should come from that one list. The collected entries, their ids and their order must stay the same.

SearchComponents walks an object and its children and stores each display text it meets. For every field it makes a pair of calls: AddText with GetMD5 of the field, the name "Magyar" and the field, then the same again with "English". Nothing else differs between the two. The method's real content, which is the list of fields that count as translatable, is buried under that repetition.

Counting the pairs, I get thirty-two: three on Player, two on Dialoge, five on Ajto, and so on down to three on EnterinZoneForHideingZone. That makes sixty-four calls, and each names its field twice. In a line like the one for ajtoObj.fakeKeys[i].description, one slip in an index or a member name would compile happily and store the wrong text for one language only.

The cause is that the file has no way to say "this is a translatable text" without also saying which language it goes to. AddText takes an id, a language and a text, which is the right shape for a single entry, but this walk never wants a single entry. It always wants the same text under every language, as a starting value for translation.

The language names are the second half of the problem. GetLanguanges already returns a fixed list holding "Magyar" and "English" in that order, and its comment says these are the names SearchComponents writes to. The code honours that only by coincidence, because the walk spells both names out itself. If the list gained a name, the comment would become untrue without any compiler complaint.

So I want one small private method, RegisterText, that takes only the text. It asks GetMD5 for the id once, then loops over GetLanguanges and calls AddText for each name. Every pair in SearchComponents becomes one call that mentions its field once. I put it right after GetLanguanges, because that list is what drives it.

Computing the id once instead of twice needs some thought, since GetMD5 is not a pure hash. Its comment says it first looks the text up in every list and returns the id of the first entry that matches. The first AddText of a pair can therefore change what the second GetMD5 sees, and I have to be sure the second answer could never differ from the first.

Take a text that no list holds, say "Open", whose id works out to some value h. Under the present lines the first GetMD5 gives h and "Open" is stored for "Magyar" under h. The second GetMD5 either finds that fresh entry or hashes again, and gives h both ways, so "English" receives h too. Under the new lines h is computed once and handed to both calls. The entries are the same.

Now take a text that is known only in the "English" list, under an id such as b7. Today the first lookup returns b7 and an entry with b7 goes into "Magyar", unless that id is already there. The second lookup then meets either the new "Magyar" entry or the old "English" one, and both carry b7. With the single lookup, b7 is used for both languages from the start. If "Magyar" already holds b7 with a different text, AddText ignores the call, as the comment on SearchComponents says, and that is equally true afterwards.

Order matters as well, because lookups take the first match. GetLanguanges lists "Magyar" before "English", which is the order of every present pair, so entries are appended in the same sequence. The list it returns is newly built on each call and is separate from the stored tables, so AddText can grow those tables inside the loop without disturbing the iteration.

The conditions around the pairs are part of the behaviour and stay where they are. A Kapcsolo with an empty says is still skipped, and so is an item with an empty description, while kapcsolText and itemName are registered without a check, as now. I don't move the emptiness test into RegisterText, because the other fields have no such test and would begin to drop empty strings. A null field also behaves as before: GetMD5 receives it before anything has been stored, in both versions.

I considered a narrower approach, in which the helper makes two literal AddText calls, one per language. It would remove most of the noise, but it would leave the names written out a second time next to the list that is meant to own them. Looping over GetLanguanges costs one short list per registered text, which I accept for a collecting pass like this one. I also considered a table of field accessors per component type, but with nested arrays and the two emptiness checks it would be harder to read than the plain walk.

Nothing public changes shape. GetLanguanges is used by the menu and the console to list the languages, so its return value has to remain exactly as it is, and only its comment is adjusted. AddText keeps its three parameters, because storing one text for one language is still a legitimate operation. SearchComponents and the new method are both private.

Two comments need to follow the code. The summary on SearchComponents should say that fields go through RegisterText and are stored under every language, rather than naming the two. The one on GetLanguanges should say that the names are what RegisterText writes to, which becomes literally true. The point that existing ids win over newly found texts still holds and stays in the SearchComponents summary.

A test should pin the resulting entries, not the calls. Starting from empty tables, walking an object with a SayZone whose say is "Hello" should leave GetText returning "Hello" for GetMD5("Hello") in both languages. A second case should seed one language with a known id for a text, walk an object holding that text, and check that the other language receives the same id. A third should use a Kapcsolo with an empty says and confirm that only kapcsolText contributes an entry. Since the walk is private, such a test probably needs reflection or a small entry point of its own.

@@ -366,9 +366,9 @@
 	}
 
 	/// <summary>
-	/// Gathers texts rather than applying them: each field is registered under both "Magyar" and
-	/// "English" with its current text as the value. AddText ignores ids a list already holds, so
-	/// entries from Load or an earlier pass win over what is found here.
+	/// Gathers texts rather than applying them: each field goes through RegisterText, so it is
+	/// stored under every language with its current text as the value. AddText ignores ids a list
+	/// already holds, so entries from Load or an earlier pass win over what is found here.
 	/// </summary>
 	private static void SearchComponents(GameObject obj) {
 		if(obj.tag != "langProtected") {
@@ -376,120 +376,97 @@
 			Player playerObj = obj.GetComponent<Player>();
 			if(playerObj != null) {
 				//Eng Hungary
-				AddText(GetMD5(playerObj.hungry), "Magyar", playerObj.hungry);
-				AddText(GetMD5(playerObj.hungry), "English", playerObj.hungry);
+				RegisterText(playerObj.hungry);
 				//Not eng Hungary
-				AddText(GetMD5(playerObj.notHungry), "Magyar", playerObj.notHungry);
-				AddText(GetMD5(playerObj.notHungry), "English", playerObj.notHungry);
+				RegisterText(playerObj.notHungry);
 				//Can reach text
-				AddText(GetMD5(playerObj.cantReachText), "Magyar", playerObj.cantReachText);
-				AddText(GetMD5(playerObj.cantReachText), "English", playerObj.cantReachText);
+				RegisterText(playerObj.cantReachText);
 			}
 			//dialogeObject
 			Dialoge dObj = obj.GetComponent<Dialoge>();
 			if(dObj != null) {
 				for(int i = 0; i < dObj.szovegek.Length; i++) {
 					//Szoveg
-					AddText(GetMD5(dObj.szovegek[i].text), "Magyar", dObj.szovegek[i].text);
-					AddText(GetMD5(dObj.szovegek[i].text), "English", dObj.szovegek[i].text);
+					RegisterText(dObj.szovegek[i].text);
 					//Valaszok
 					for(int j = 0; j < dObj.szovegek[i].valaszok.Length; j++) {
-						AddText(GetMD5(dObj.szovegek[i].valaszok[j].text), "Magyar", dObj.szovegek[i].valaszok[j].text);
-						AddText(GetMD5(dObj.szovegek[i].valaszok[j].text), "English", dObj.szovegek[i].valaszok[j].text);
+						RegisterText(dObj.szovegek[i].valaszok[j].text);
 					}
 				}
 			}
 			//Ajto
 			Ajto ajtoObj = obj.GetComponent<Ajto>();
 			if(ajtoObj != null) {
-				AddText(GetMD5(ajtoObj.openText), "Magyar", ajtoObj.openText);
-				AddText(GetMD5(ajtoObj.openText), "English", ajtoObj.openText);
-				AddText(GetMD5(ajtoObj.worksText), "Magyar", ajtoObj.worksText);
-				AddText(GetMD5(ajtoObj.worksText), "English", ajtoObj.worksText);
-				AddText(GetMD5(ajtoObj.notWorksText), "Magyar", ajtoObj.notWorksText);
-				AddText(GetMD5(ajtoObj.notWorksText), "English", ajtoObj.notWorksText);
-				AddText(GetMD5(ajtoObj.brokenText), "Magyar", ajtoObj.brokenText);
-				AddText(GetMD5(ajtoObj.brokenText), "English", ajtoObj.brokenText);
+				RegisterText(ajtoObj.openText);
+				RegisterText(ajtoObj.worksText);
+				RegisterText(ajtoObj.notWorksText);
+				RegisterText(ajtoObj.brokenText);
 				for(int i = 0; i < ajtoObj.fakeKeys.Length; i++) {
-					AddText(GetMD5(ajtoObj.fakeKeys[i].description), "Magyar", ajtoObj.fakeKeys[i].description);
-					AddText(GetMD5(ajtoObj.fakeKeys[i].description), "English", ajtoObj.fakeKeys[i].description);
+					RegisterText(ajtoObj.fakeKeys[i].description);
 				}
 			}
 			//Text
 			Text textObj = obj.GetComponent<Text>();
 			if(textObj != null && obj.transform.parent.name != "textCanvas") {
-				AddText(GetMD5(textObj.text), "Magyar", textObj.text);
-				AddText(GetMD5(textObj.text), "English", textObj.text);
+				RegisterText(textObj.text);
 			}
 			//KodePanel
 			KodePanel kodeObj = obj.GetComponent<KodePanel>();
 			if(kodeObj != null) {
-				AddText(GetMD5(kodeObj.kode), "Magyar", kodeObj.kode);
-				AddText(GetMD5(kodeObj.kode), "English", kodeObj.kode);
+				RegisterText(kodeObj.kode);
 			}
 			//Rajztabla
 			Rajztabla tablaObj = obj.GetComponent<Rajztabla>();
 			if(tablaObj != null) {
 			    //Megfejtes
-				AddText(GetMD5(tablaObj.megfejtes), "Magyar", tablaObj.megfejtes);
-				AddText(GetMD5(tablaObj.megfejtes), "English", tablaObj.megfejtes);
+				RegisterText(tablaObj.megfejtes);
 				//Rajzok
 				for(int i = 0; i < tablaObj.rajzok.Length; i++) {
-					AddText(GetMD5(tablaObj.rajzok[i].answers), "Magyar", tablaObj.rajzok[i].answers);
-					AddText(GetMD5(tablaObj.rajzok[i].answers), "English", tablaObj.rajzok[i].answers);
+					RegisterText(tablaObj.rajzok[i].answers);
 				}
 			}
 			//ObjectViewer
 			ObjectViewer viewObj = obj.GetComponent<ObjectViewer>();
 			if(viewObj != null) {
-				AddText(GetMD5(viewObj.megnezSzoveg), "Magyar", viewObj.megnezSzoveg);
-				AddText(GetMD5(viewObj.megnezSzoveg), "English", viewObj.megnezSzoveg);
+				RegisterText(viewObj.megnezSzoveg);
 			}
 			//InfoZone
 			InfoZone infoObj = obj.GetComponent<InfoZone>();
 			if(infoObj != null) {
-				AddText(GetMD5(infoObj.info), "Magyar", infoObj.info);
-				AddText(GetMD5(infoObj.info), "English", infoObj.info);
+				RegisterText(infoObj.info);
 			}
 			//TextMesh
 			TextMesh text3dObj = obj.GetComponent<TextMesh>();
 			if(text3dObj != null) {
-				AddText(GetMD5(text3dObj.text), "Magyar", text3dObj.text);
-				AddText(GetMD5(text3dObj.text), "English", text3dObj.text);
+				RegisterText(text3dObj.text);
 			}
 			//ItemInfo
 			ItemInfo itemInfoObj = obj.GetComponent<ItemInfo>();
 			if(itemInfoObj != null) {
-				AddText(GetMD5(itemInfoObj.itemInfo), "Magyar", itemInfoObj.itemInfo);
-				AddText(GetMD5(itemInfoObj.itemInfo), "English", itemInfoObj.itemInfo);
+				RegisterText(itemInfoObj.itemInfo);
 			}
 			//Say
 			SayZone sayObj = obj.GetComponent<SayZone>();
 			if(sayObj != null) {
-				AddText(GetMD5(sayObj.say), "Magyar", sayObj.say);
-				AddText(GetMD5(sayObj.say), "English", sayObj.say);
+				RegisterText(sayObj.say);
 			}
 			//Kapcsolo
 			Kapcsolo kapcsObj = obj.GetComponent<Kapcsolo>();
 			if(kapcsObj != null) {
 				//kapcsol
-				AddText(GetMD5(kapcsObj.kapcsolText), "Magyar", kapcsObj.kapcsolText);
-				AddText(GetMD5(kapcsObj.kapcsolText), "English", kapcsObj.kapcsolText);
+				RegisterText(kapcsObj.kapcsolText);
 				//says
 				if(kapcsObj.says != string.Empty) {
-					AddText(GetMD5(kapcsObj.says), "Magyar", kapcsObj.says);
-					AddText(GetMD5(kapcsObj.says), "English", kapcsObj.says);
+					RegisterText(kapcsObj.says);
 				}
 			}
 			//Items
 			if(Resources.FindObjectsOfTypeAll<TheGame>().Length > 0) {
 				TheGame obj2 = Resources.FindObjectsOfTypeAll<TheGame>()[0];
 				foreach(Item item in obj2.items) {
-					AddText(GetMD5(item.itemName), "Magyar", item.itemName);
-					AddText(GetMD5(item.itemName), "English", item.itemName);
+					RegisterText(item.itemName);
 					if(item.description != string.Empty) {
-						AddText(GetMD5(item.description), "Magyar", item.description);
-						AddText(GetMD5(item.description), "English", item.description);
+						RegisterText(item.description);
 					}
 				}
 			}
@@ -497,56 +474,47 @@
 			if(Resources.FindObjectsOfTypeAll<TheGame>().Length > 0) {
 				TheGame obj2 = Resources.FindObjectsOfTypeAll<TheGame>()[0];
 				for(int i = 0; i < obj2.cookBook.defaultFails.Length; i++) {
-					AddText(GetMD5(obj2.cookBook.defaultFails[i]), "Magyar", obj2.cookBook.defaultFails[i]);
-					AddText(GetMD5(obj2.cookBook.defaultFails[i]), "English", obj2.cookBook.defaultFails[i]);
+					RegisterText(obj2.cookBook.defaultFails[i]);
 				}
 			}
 			//CamControll
 			CamControll camObj = Camera.main != null ? Camera.main.GetComponent<CamControll>() : null;
 			if(camObj != null) {
 				for(int i = 0; i < camObj.tips.Length; i++) {
-					AddText(GetMD5(camObj.tips[i].text), "Magyar", camObj.tips[i].text);
-					AddText(GetMD5(camObj.tips[i].text), "English", camObj.tips[i].text);
+					RegisterText(camObj.tips[i].text);
 				}
 			}
 			//Pickable
 			Pickable pickObj = obj.GetComponent<Pickable>();
 			if(pickObj != null) {
-				AddText(GetMD5(pickObj.pickUpText), "Magyar", pickObj.pickUpText);
-				AddText(GetMD5(pickObj.pickUpText), "English", pickObj.pickUpText);
+				RegisterText(pickObj.pickUpText);
 			}
 			//Tolhato
 			Tolhato tolhatoObj = obj.GetComponent<Tolhato>();
 			if(tolhatoObj != null) {
-				AddText(GetMD5(tolhatoObj.tolText), "Magyar", tolhatoObj.tolText);
-				AddText(GetMD5(tolhatoObj.tolText), "English", tolhatoObj.tolText);
+				RegisterText(tolhatoObj.tolText);
 			}
 			//OtherSayZone
 			OtherSayZone otherObj = obj.GetComponent<OtherSayZone>();
 			if(otherObj != null) {
-				AddText(GetMD5(otherObj.say), "Magyar", otherObj.say);
-				AddText(GetMD5(otherObj.say), "English", otherObj.say);
+				RegisterText(otherObj.say);
 			}
 			//Animation helper
 			AnimationHelper animHelpObj = obj.GetComponent<AnimationHelper>();
 			if(animHelpObj != null) {
 				for(int i = 0; i < animHelpObj.says.Length; i++) {
-					AddText(GetMD5(animHelpObj.says[i]), "Magyar", animHelpObj.says[i]);
-					AddText(GetMD5(animHelpObj.says[i]), "English", animHelpObj.says[i]);
+					RegisterText(animHelpObj.says[i]);
 				}
 			}
 			//Inavadasi zone
 			EnterinZoneForHideingZone enterObj = obj.GetComponent<EnterinZoneForHideingZone>();
 			if(enterObj != null) {
 				//Enter string
-				AddText(GetMD5(enterObj.enterString), "Magyar", enterObj.enterString);
-				AddText(GetMD5(enterObj.enterString), "English", enterObj.enterString);
+				RegisterText(enterObj.enterString);
 				//Cant hide text
-				AddText(GetMD5(enterObj.cantHideText), "Magyar", enterObj.cantHideText);
-				AddText(GetMD5(enterObj.cantHideText), "English", enterObj.cantHideText);
+				RegisterText(enterObj.cantHideText);
 				//Exit
-				AddText(GetMD5(enterObj.exitString), "Magyar", enterObj.exitString);
-				AddText(GetMD5(enterObj.exitString), "English", enterObj.exitString);
+				RegisterText(enterObj.exitString);
 			}
 		}
 		//Children
@@ -556,10 +524,21 @@
 	}
 
 	/// <summary>
-	/// Returns a fixed list of the two names that Load reads and SearchComponents writes to.
+	/// Returns a fixed list of the two names that Load reads and RegisterText writes to.
 	/// </summary>
 	public static List<string> GetLanguanges() {
 		return new List<string>() { "Magyar", "English" };
+	}
+
+	/// <summary>
+	/// Stores the text as its own starting value under every name in GetLanguanges. The id is
+	/// looked up once, before anything is added, so all languages share the same id for it.
+	/// </summary>
+	private static void RegisterText(string text) {
+		string id = GetMD5(text);
+		foreach(string lang in GetLanguanges()) {
+			AddText(id, lang, text);
+		}
 	}
 
 	/// <summary>
